The message keeps its signature or encrypted data, its timestamp and its certificate only as raw bytes, while callers mostly hold them as text. Each caller has to decode Base64 before filling a request, encode again when reading a reply, and remember that an empty timestamp means no timestamp and no timestamp flag.

Let the message take and return these three values as Base64 text itself, keep the timestamp and its flag in step when text is given, and accept and produce certificates in PEM form. Malformed text must leave the message unchanged. The existing byte accessors must behave as they do now.

The message stores three binary values that usually start or end their life as text: the crypto text, the timestamp and the certificate. Their setters are plain assignments of a byte array. The comment on cryptoText says that the verify and decrypt calls in NetSignAgent decode a Base64 string before they set it, with one RawVerify overload as the exception. So the conversion is real work that today sits outside the class that knows what the bytes are for.

The timestamp is the clearest sign that this split is awkward. The comment on tsaText states a rule across two fields: the bytes are set only alongside usedTSA = true, and a null or empty string means that the bytes stay null. SetTSAText only assigns tsaText and nothing there touches usedTSA, so the rule holds only if every caller repeats it. A caller who sets the bytes and forgets the flag gets a message that contradicts its own description.

I want the text form to be something the message understands, with raw bytes remaining the only stored form. That means a Base64 getter and setter for each of the three values, built on one small pair of private conversion helpers. The byte accessors stay as they are. ByteRotator reads GetCryptoText, GetTSAText, GetUsedTSA and GetCert, and NetSignAgent calls SetCryptoText and SetCert with arrays, so those signatures and their results must not move.

I consider overloading the existing setters with a String parameter, so that SetCryptoText would take either form. I decide against it. A call with a literal null would become ambiguous between byte[] and String, and at the call site it would be hard to see whether a string is treated as Base64 or as characters to encode. Names ending in Base64 say what is expected. The certificate setter is the exception, SetCertText, because it takes two text forms.

Storing the strings and converting lazily is the other route the class could take. It would leave two representations of one value to reconcile whenever the byte setter is used after the text setter, and a bad string would surface only when the message is being written. Decoding on entry avoids both problems and lets GetX509Cert keep building from the same stored bytes.

The next question is what empty input means. ByteRotator tests the crypto text, timestamp and certificate against null before it deals with them, so null is the natural way to say a value is absent. I make DecodeBase64 return null for null input and also when the decoded data has length zero. That covers the empty string and a string of only whitespace, since Convert.FromBase64String ignores white space. EncodeBase64 mirrors this and gives null for a null or zero-length array, so absent stays absent in both directions.

For the timestamp I let SetTSATextBase64 own the pair. It decodes, stores the result, and sets usedTSA to whether there is a result. Clearing the flag on empty text is deliberate: if a message already has a timestamp and the text setter is then given an empty string, leaving usedTSA true would recreate the mismatch. On a fresh message both fields already have those defaults, so nothing changes there. SetTSAText remains a plain assignment, because something may set the bytes and the flag separately, and it is not my business to alter that.

Take the timestamp text "AQID" as an example. With the present accessors a caller decodes it to the bytes 1, 2, 3, calls SetTSAText, and must separately call SetUsedTSA(true); if the second call is missed, GetUsedTSA still returns false while the bytes are there. With SetTSATextBase64("AQID") the bytes are 1, 2, 3 and GetUsedTSA returns true after the one call, and GetTSATextBase64 returns "AQID". Given an empty string, the same setter leaves the bytes null and the flag false.

Certificates deserve slightly more than Base64, because certificate files are very commonly PEM. Convert.FromBase64String rejects the dashes in the armor lines, so a caller holding such a file has to cut them off first. SetCertText looks for the BEGIN CERTIFICATE marker; without it the whole text is treated as bare Base64, and with it only the part up to the matching END marker is decoded. The dash is not in the standard Base64 alphabet, so bare Base64 can never be mistaken for a PEM block.

Two PEM cases need a decision. Text with several blocks uses the first, since the cert field holds a single certificate; I write that in the comment. Text with an opening marker but no closing one is probably a truncated file, and I raise FormatException for it. That is the same exception type Convert.FromBase64String uses for bad characters or padding, so a caller has one thing to catch for malformed text. Whatever precedes the first marker is ignored, which suits files that carry a readable description above the block.

As a worked case, suppose the text is the BEGIN line, then MAMCAQU=, then the END line. Today the only way in is SetCert, so the caller strips the markers and decodes by hand to get the five bytes 30 03 02 01 05 in hexadecimal. Under the new setter the whole text goes in and GetCert returns those five bytes. GetCertPem then gives back the three lines, each ended by a line feed. Five such bytes are no real certificate, so GetX509Cert would still throw for them: the text setter checks the encoding, not the content.

For output, GetCertPem wraps at 64 characters, the usual PEM width. Base64FormattingOptions.InsertLineBreaks would be shorter to write, but it breaks at 76 and uses carriage return plus line feed, so I build the lines with a StringBuilder, which brings in System.Text. A 49-byte value encodes to 68 characters and therefore gives one line of 64 and one of 4. I leave transCert alone in SetCertText: its meaning depends on the operation, and SetCert does not touch it either.

Failure must not leave half a change behind. Every text setter computes the decoded array before it assigns anything, so an exception leaves the previous value in place, and for the timestamp it leaves the flag in place as well. NetSignAgent can move to the text setters later; its current calls keep compiling and keep their results, and what is written for a message filled through them stays the same, because the stored fields are the same. I also extend the comments on cryptoText and tsaText and add one on cert, so that the timestamp rule points to the setter that applies it.

Tests should pin down the round trip for each value, null, empty and whitespace-only input giving null bytes, and the flag following the timestamp both ways, including a second call with empty text after a real one. For certificates they should cover bare Base64, PEM with either line ending, two blocks, and a missing END marker. One more case sets a good value, passes malformed text, expects FormatException, and checks that the old bytes and flag are still there. The line width is worth asserting at 48 bytes, which is exactly one full line, and at 49.

@@ -3,15 +3,22 @@
  * its internal setters, the processor and type set through the base class select the operation,
  * and DataSender.SendAndReceive returns the reply as the NSMessageOpt subclass. Payloads are kept
  * as raw byte arrays and certificates are named either by DER bytes or by distinguished name.
+ * The crypto text, timestamp and certificate can also be set and read as Base64 text, and the
+ * certificate as PEM; the text is converted on the way in and out and never stored.
  * Callers outside the assembly only read values.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 namespace Brivetor.NetSign.Agent
 {
 
 	internal class NSMessage : AbstractMessage
     {
+        private const String PEM_BEGIN = "-----BEGIN CERTIFICATE-----";
+        private const String PEM_END = "-----END CERTIFICATE-----";
+        private const int PEM_LINE_LENGTH = 64;
+
         /// <summary>
         /// Initialized to COMMUNICATE_PLAIN_MODE (1) because the int default of 0 equals
         /// COMMUNICATE_ENCRYPT_MODE, so an unset message would otherwise be taken as encrypted.
@@ -22,14 +29,18 @@
         /// <summary>
         /// Stored as raw bytes; the NetSignAgent verify and decrypt calls decode their Base64
         /// string input before setting it, except the RawVerify overload that already takes bytes.
+        /// SetCryptoTextBase64 takes such a string directly.
         /// </summary>
         private byte[] cryptoText;
         /// <summary>
         /// Set only alongside usedTSA = true; the verify calls leave it null when the caller passes
-        /// a null or empty TSA string.
+        /// a null or empty TSA string. SetTSATextBase64 applies this rule to both fields itself.
         /// </summary>
         private byte[] tsaText;
         private bool usedTSA;
+        /// <summary>
+        /// Raw certificate bytes; SetCertText fills this from PEM or bare Base64.
+        /// </summary>
         private byte[] cert;
         /// <summary>
         /// Set from needCert in the verify calls, and to true whenever an encryption certificate is
@@ -107,6 +118,19 @@
             this.cryptoText = cryptoText;
         }
 
+        /// <summary>
+        /// Null when the message carries no crypto text.
+        /// </summary>
+        public String GetCryptoTextBase64()
+        {
+            return EncodeBase64(cryptoText);
+        }
+
+        internal void SetCryptoTextBase64(String base64)
+        {
+            this.cryptoText = DecodeBase64(base64);
+        }
+
         public byte[] GetTSAText()
         {
             return tsaText;
@@ -118,6 +142,20 @@
         }
 
 
+        public String GetTSATextBase64()
+        {
+            return EncodeBase64(tsaText);
+        }
+
+        /// <summary>
+        /// Sets the timestamp and usedTSA together; text that holds no data clears both.
+        /// </summary>
+        internal void SetTSATextBase64(String base64)
+        {
+            this.tsaText = DecodeBase64(base64);
+            this.usedTSA = this.tsaText != null;
+        }
+
         public byte[] GetCert()
         {
             return cert;
@@ -127,6 +165,40 @@
         internal void SetCert(byte[] cert)
         {
             this.cert = cert;
+        }
+
+        public String GetCertBase64()
+        {
+            return EncodeBase64(cert);
+        }
+
+        /// <summary>
+        /// Returns the certificate as one PEM block, or null when the message carries none.
+        /// </summary>
+        public String GetCertPem()
+        {
+            String base64 = EncodeBase64(cert);
+            if (base64 == null)
+            {
+                return null;
+            }
+            StringBuilder pem = new StringBuilder();
+            pem.Append(PEM_BEGIN).Append('\n');
+            for (int i = 0; i < base64.Length; i += PEM_LINE_LENGTH)
+            {
+                pem.Append(base64, i, Math.Min(PEM_LINE_LENGTH, base64.Length - i)).Append('\n');
+            }
+            pem.Append(PEM_END).Append('\n');
+            return pem.ToString();
+        }
+
+        /// <summary>
+        /// Accepts a PEM block or bare Base64; of several PEM blocks the first is used. Like
+        /// SetCert, this leaves transCert to the caller.
+        /// </summary>
+        internal void SetCertText(String text)
+        {
+            this.cert = DecodeBase64(StripPem(text));
         }
 
         /// <summary>
@@ -177,5 +249,47 @@
         {
             this.symmetricalAlg = symmetricalAlg;
         }
+
+        /// <summary>
+        /// Returns null for null text and for text that holds no data, since null marks an absent
+        /// value. Throws FormatException if the text is not valid Base64.
+        /// </summary>
+        private static byte[] DecodeBase64(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            byte[] data = Convert.FromBase64String(text);
+            return data.Length == 0 ? null : data;
+        }
+
+        private static String EncodeBase64(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// Returns the Base64 body of the first PEM certificate, or the text itself if it has none.
+        /// </summary>
+        private static String StripPem(String text)
+        {
+            int begin = text == null ? -1 : text.IndexOf(PEM_BEGIN, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return text;
+            }
+            begin += PEM_BEGIN.Length;
+            int end = text.IndexOf(PEM_END, begin, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("The PEM certificate has no closing line.");
+            }
+            return text.Substring(begin, end - begin);
+        }
     }
 }
